The wild wheel's filler lines are chosen independently for every slot, so one refresh can put the same line on two slots at once, such as "Nothing" twice, and a slot can land back on the line it already showed. With six slots and sixty entries this happens often, and a wheel with a repeated line looks broken rather than random. The wheel should deal its filler the way a shuffled deck does: each entry comes up once before any repeats, and no line appears on two slots at the same time. April Fools behaviour, the result slot and all callers must keep working unchanged.

Today `WheelTextRandom` turns the 1-based slot number into an array index and then either writes "APRIL FOOLS!" (during April Fools, on a 1 in 3 roll) or writes `DummyResponses[random.Next(DummyResponses.Length)]`. Each call is an independent draw with replacement. Nothing looks at what the other wheel texts show, and nothing remembers what was drawn before.

That is why duplicates turn up. `Awake` fills every slot through this method, counting down from `WildWheel.Length` to 1, and the wild room probably refreshes the slots the same way, since it calls `WheelTextRandom(i + 1)`. The tests expect six non-empty wheel texts, so a refresh makes six independent picks out of sixty. The chance that at least two match is a little over a fifth. A wheel that reads "Nothing" in two places at once breaks the illusion that it is spinning through a long list of outcomes.

The fix I want is a shuffle bag, built from a permutation of indices into `DummyResponses`. A new private static `DrawResponse(int wheelIndex)` hands out the indices in order, and a Fisher–Yates pass in `ShuffleResponses` rebuilds the order once it is used up. That gives the "every entry once before any repeats" property directly. It also keeps the existing `random` as the only source of randomness, so the reseed in `Awake` still controls everything.

The bag alone does not promise that the six visible texts differ. When a pass ends partway through a refresh, the new pass may deal an entry that is still showing on another slot. So `DrawResponse` also checks the candidate against every other wheel text through `IsShownOnOtherSlot`. If it matches, the entry is set aside and the next one is dealt. That skip is what makes the visible wheel duplicate-free, and the bag is what stops the same few entries from coming back again and again.

I considered the obvious alternative of rerolling `random.Next` until the text differs from the other slots. It fixes duplicates on screen but not the streaks across refreshes. It also has no natural stopping point other than an arbitrary retry count. The bag gives a clean bound: `DrawResponse` tries at most `DummyResponses.Length` times, one full pass. Another option was to keep a set of "recently used" strings. That needs a window size I would have to invent, while the bag's window is simply the list itself.

There is one seam inside the bag. The last index dealt in one pass could be the first index of the next pass, so the same entry would come out twice in a row. If both deals went to the same slot, `IsShownOnOtherSlot` would not catch it, because it skips the slot being written. To close that, I track `lastDealt`. After shuffling, if `responseOrder[0]` equals it and the list has more than one entry, I swap position 0 with a random position from 1 upward. That keeps the permutation valid and only swaps the entry that would have repeated with one other entry.

The bound in `DrawResponse` matters for a strange state where every entry is already on another slot. With sixty entries and a handful of slots that cannot happen, but I do not want a loop that could spin forever if the list ever shrank. After one full pass of skips the method returns the last entry it dealt, duplicate or not. It only needs `DummyResponses` to be non-empty, and the old line needed that as well.

State lives in static fields next to `random`: `responseOrder`, `responseCursor` and `lastDealt`, which starts at -1 so the first shuffle never swaps. `Awake` already reseeds `random` for the surviving instance. I reset all three there too, so a fresh HUD starts a fresh deal instead of carrying the previous run's half-used order. A rejected duplicate returns before that point, as the existing guard after `Singleton()` makes sure, so it cannot disturb the surviving instance's deal. `ShuffleResponses` reallocates the array only when it is missing or its length differs from `DummyResponses`. It always sets the cursor back to 0.

`DrawResponse` is also the lazy entry point. It shuffles when `responseOrder` is null or the cursor has reached the end. That covers both the first deal after `Awake` and every later pass without a separate initialisation step.

The April Fools branch stays exactly as it is and still runs before any deal. It still consumes its `random.Next(3)` roll and returns early without touching the bag, so joke slots do not use up entries. "APRIL FOOLS!" is not in `DummyResponses`, so several slots showing it never block a real entry in the duplicate check. The same holds for the texts that reach index 2 from outside the filler path: the "Wildroom" label the wild room writes and the results passed to `SpinTheWheel`, such as "Warp" or "King's Haunt". None of them appear in the list. The slot 0 warning, the decrement to a 0-based index and the public signature of `WheelTextRandom` stay unchanged, so `HouseGlobalHUDManager.instance.WheelTextRandom(i + 1)` still compiles and writes the same slot.

Here is an example. Say a refresh of six slots has already put "Nothing" on slot 1, and the sixth draw of the refresh lands on index 32 again. Today that is exactly what gets written, and slot 6 shows "Nothing" as well. With the new code, index 32 cannot come up twice in one pass. If it comes up again only because a new pass began, `IsShownOnOtherSlot("Nothing", 5)` sees it on index 0, so the cursor moves on and slot 6 gets the next entry in the order, for example "Slab War".

A second example is a pass boundary on one slot. The last entry of a pass goes to slot 3 as "Jarate", the order runs out, and the new shuffle happens to start with the index of "Jarate". Today a second "Jarate" on slot 3 is simply a 1 in 60 chance on each call. Now the swap moves that index away from position 0, so the next deal is a different entry.

The class summary also needs to say that filler is dealt without repeats. The comment above the DummyResponses table still holds and can stay. The GOTCE entry is still fixed once, when the type is first used. The bag only stores indices into whatever the table holds.

For tests I would pin down the following. After `Awake`, every pair of filler wheel texts differs. Repeated full refreshes through `WheelTextRandom(i + 1)` never show a duplicate on screen. Dealing `DummyResponses.Length` entries in a row through one slot yields each entry exactly once. Across a pass boundary the same entry is never dealt twice in a row. The existing check that all six wheel texts are non-empty must keep passing. With April Fools forced on, the joke text can still fill several slots.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// Singleton component that fills the wild wheel texts. Its UI references are static fields set
-    /// elsewhere and must be assigned before Awake runs.
+    /// elsewhere and must be assigned before Awake runs. Filler texts are dealt from a shuffled
+    /// order of DummyResponses, so every entry comes up once before any repeats and no two wheel
+    /// texts show the same entry at the same time.
     /// </summary>
     class HouseGlobalHUDManager : MonoBehaviour
     {
         public static HouseGlobalHUDManager instance;
         private static String result = "Ooops";
         private static System.Random random;
+        /// <summary>
+        /// Shuffled order of DummyResponses indices. Entries are dealt from it in turn, so none comes
+        /// up again until every other one has been dealt once.
+        /// </summary>
+        private static int[] responseOrder;
+        private static int responseCursor;
+        // Index dealt most recently, so a new pass never opens with the entry that closed the last one.
+        private static int lastDealt = -1;
         public static Animator animator;
         public static Text StageDetonationTimer;
         public static Text[] WildWheel;
@@ -113,6 +123,10 @@
             if (instance != this) { return; }
 
             random = new System.Random();
+            // A fresh HUD starts a fresh deal instead of carrying on the previous run's order.
+            responseOrder = null;
+            responseCursor = 0;
+            lastDealt = -1;
 
             // WheelTextRandom takes 1-based slot numbers, so this passes Length down to 1. For
             // example, 5 texts give slots 5..1.
@@ -149,7 +163,9 @@
                 return;
             }
 
-            WildWheel[wheelSlot].text = DummyResponses[random.Next(DummyResponses.Length)];
+            // Filler comes from the shuffled deal rather than an independent pick, so this slot
+            // never copies a line already showing on another slot.
+            WildWheel[wheelSlot].text = DrawResponse(wheelSlot);
         }
 
         public void WheelTextResult()
@@ -157,5 +173,82 @@
             // The result always lands in index 2, so WildWheel needs at least three entries.
             WildWheel[2].text = result;
         }
+
+        /// <summary>
+        /// Deals the next response for the given 0-based wheel index. Entries already showing on
+        /// another wheel text are passed over, so one refresh never shows the same line twice.
+        /// </summary>
+        private static string DrawResponse(int wheelIndex)
+        {
+            string drawn = null;
+
+            // At most one full pass: if every entry is already on another wheel text, the last one
+            // dealt is used instead of looping forever.
+            for (int attempt = 0; attempt < DummyResponses.Length; attempt++)
+            {
+                if (responseOrder == null || responseCursor >= responseOrder.Length)
+                {
+                    ShuffleResponses();
+                }
+
+                lastDealt = responseOrder[responseCursor];
+                responseCursor++;
+                drawn = DummyResponses[lastDealt];
+
+                if (!IsShownOnOtherSlot(drawn, wheelIndex))
+                {
+                    return drawn;
+                }
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Starts a new pass: a Fisher-Yates shuffle of every DummyResponses index.
+        /// </summary>
+        private static void ShuffleResponses()
+        {
+            if (responseOrder == null || responseOrder.Length != DummyResponses.Length)
+            {
+                responseOrder = new int[DummyResponses.Length];
+            }
+
+            for (int i = 0; i < responseOrder.Length; i++)
+            {
+                responseOrder[i] = i;
+            }
+
+            for (int i = responseOrder.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = responseOrder[i];
+                responseOrder[i] = responseOrder[j];
+                responseOrder[j] = swap;
+            }
+
+            // Keep the pass boundary from dealing the same entry twice in a row.
+            if (responseOrder.Length > 1 && responseOrder[0] == lastDealt)
+            {
+                int other = random.Next(1, responseOrder.Length);
+                responseOrder[0] = responseOrder[other];
+                responseOrder[other] = lastDealt;
+            }
+
+            responseCursor = 0;
+        }
+
+        private static bool IsShownOnOtherSlot(string text, int wheelIndex)
+        {
+            for (int i = 0; i < WildWheel.Length; i++)
+            {
+                if (i != wheelIndex && WildWheel[i].text == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
